The automation tests cover only one successful live call per host and one frame per stream. They never check that a running editor keeps answering a second and third call, with each call getting its own tool name and arguments back. They also never check that several frames on one stream stay separate, or that a frame of exactly the size limit is accepted.

Today the live-endpoint test makes a single successful `LiveClient.CallAsync` after dropping a silent client. `LiveCommandWritesReceipts` also makes just one successful `--live-call`. Nothing shows that the host goes on serving ordinary calls after answering one. Nothing shows that the echoed name and value come from the current request and not an earlier one. That is the normal shape of an AI client session: many calls in a row against one open editor. I want a test that opens one host and makes three calls with different tool names and values. With the `Echo` callback, `("inspect", 1)` must come back as `("inspect", 2)`, `("validate", 10)` as `("validate", 11)` and `("inspect", 100)` as `("inspect", 101)`. A mix-up between requests would show as a wrong pair.

The existing test carries a comment that on Linux a finished pipe's listener closes just after the client sees the end. A call made at once could then hit that closing pipe and be reset. After a normal answered call the host probably goes through the same step before it opens its next pipe, so I keep the same one-second pause between calls. Otherwise the new test could be flaky. Three calls cost two pauses, which is acceptable. I prefer this to a retry loop, which would hide real failures to serve a call.

The wire test checks that lengths 0 and `LiveHost.Limit + 1` are refused, and that one three-byte frame round-trips. Refusing `Limit + 1` implies that a frame of exactly `Limit` bytes is legal, but the test never proves that boundary. A check written as `>=` instead of `>` would pass the current test and still break the largest allowed message. The round trip also reads only one frame, so a reader that consumed more than its declared length would go unnoticed. I will write three frames into one stream: `[1, 2, 3]`, `[4]`, and a buffer of `Limit` bytes whose last byte is 9. The test then reads them back in order. The third read must have length `Limit` and end in 9. Afterwards the stream position must equal its length, so no trailing bytes are left or skipped. Under the present lines only the first frame is ever read. Under the new lines a reader that overran the first frame would return a wrong second frame, and an off-by-one limit would throw on the third.

`LiveHost.Limit` is an int, since the existing test already puts it into an `int[]`. So `new byte[LiveHost.Limit]` compiles. It allocates one buffer of the limit size, which is probably modest for a pipe message cap. `Wire.Write` already takes a byte collection and `Wire.Read` returns something `Assert.Equal` compares with a `byte[]`, so indexing `read[^1]` and `read.Length` should hold. I keep the existing refusals untouched and only extend the round trip, so no check is loosened.

The new fact sits next to the first live test, uses `TempProfile(automation: true)` so the MCP switch is on, and disposes the host through `using`. It touches no session files beyond what `Echo` writes.

@@ -37,6 +37,23 @@
     }
 
     [Fact]
+    public async Task OneHostAnswersCallsOneAfterAnother()
+    {
+        using var profile = new TempProfile(automation: true);
+        using var host = Echo();
+        bool first = true;
+        foreach (var (name, value) in new[] { ("inspect", 1), ("validate", 10), ("inspect", 100) })
+        {
+            // As above, the pause lets the host open its next pipe before the following call on Linux.
+            if (!first)
+                await Task.Delay(1000);
+            first = false;
+            var result = await LiveClient.CallAsync(LiveHost.SessionPath, name, Arguments(new { value }));
+            Assert.Equal((name, value + 1), (result.GetProperty("name").GetString(), result.GetProperty("value").GetInt32()));
+        }
+    }
+
+    [Fact]
     public void DisposeRemovesOnlyItsOwnSessionFile()
     {
         using var profile = new TempProfile(automation: true);
@@ -58,8 +75,16 @@
             await Assert.ThrowsAsync<InvalidDataException>(() => Wire.Read(new MemoryStream(BitConverter.GetBytes(length)), default));
         var framed = new MemoryStream();
         await Wire.Write(framed, [1, 2, 3], default);
+        await Wire.Write(framed, [4], default);
+        var largest = new byte[LiveHost.Limit];
+        largest[^1] = 9;
+        await Wire.Write(framed, largest, default);
         framed.Position = 0;
         Assert.Equal(new byte[] { 1, 2, 3 }, await Wire.Read(framed, default));
+        Assert.Equal(new byte[] { 4 }, await Wire.Read(framed, default));
+        var read = await Wire.Read(framed, default);
+        Assert.Equal((LiveHost.Limit, (byte)9), (read.Length, read[^1]));
+        Assert.Equal(framed.Length, framed.Position);
     }
 
     [Fact]
